When a dialog window misbehaves, nothing records why. A window that will not close gives no hint whether its view model refused, and a refusal that holds up a Windows shutdown looks like any other. A dialog view that comes up without a dialog view model is just as silent, and a failing icon raises an exception that does not say which dialog it belongs to. Please make these situations traceable per dialog through standard .NET tracing: serious cases recorded by default, routine ones only on request. Captions must stay out of the records, and dialogs must behave exactly as now.

The window takes several decisions on behalf of its view model, and it takes all of them silently. In OnFormClosing it asks the view model to cancel and sets e.Cancel when that is refused. In OnShowing it looks for a dialog view model in two places and accepts finding none. In UpdateCaption it hands a bitmap to UpdateIcon and lets any exception travel on bare. Each of these is reasonable, but someone looking at a dialog that will not close has only a debugger to find out which of them applied.

The closing path matters most. The condition there joins three tests: there is a view model, it is not closed yet, and its Close(false) returns false. Only when all three hold is e.Cancel set. The outcome is not final at that point, because base.OnFormClosing runs afterwards and raises the FormClosing event, where a handler may cancel too. The argument may also arrive already cancelled, since Windows Forms passes a failed validation in that way. So I record the outcome after the base call, and keep the view model's answer in a local named refused so that the record can tell its refusal from the other causes.

Take a user who clicks the title bar button while the view model refuses. Today e.Cancel becomes true, the window stays and no trace exists. With the new lines e.Cancel becomes true in the same way, and then an Information record reads "Stays open (UserClosing): refused by the view model." If the view model agrees but a FormClosing handler cancels, refused is false and e.Cancel is true, so the same record ends in "refused by validation or a closing handler." That is the distinction one cannot make today.

The same refusal during a shutdown deserves more weight. With CloseReason.WindowsShutDown the window's cancel holds up the end of the session, and the user sees only that Windows is waiting. I raise the record to Warning for that reason, and likewise for TaskManagerClosing and ApplicationExitCall. An ordinary refusal stays at Information, because a view model that keeps a dialog open over unsaved input is doing its job and should not fill the output with warnings.

Closing can be recorded twice, and I accept that. When OnFormClosing calls Close(false) and the view model agrees, its Closed event probably fires inside that call, and DialogViewModel_Closed then sets DialogResult and calls Close() on a window already on its way out. Depending on how Windows Forms treats that inner call, a second closing record may precede the outer one. Suppressing it would need a flag in the closing path, and the nesting is itself something a reader of the trace may want to see.

In OnShowing the fallback expression can end in null, and Attach then has nothing to bind. For a plain view that is legitimate: the window closes without anyone being asked. For a view that implements IDialogView it is suspicious, because such a view is meant to carry a dialog view model, and the likely cause is one assigned too late. So the first case is Information and the second Warning. When a view model is found, a Verbose record names its type, which settles which of the two sources supplied the object in most cases. DialogUtils calls OnShowing on the dialog form, so the record belongs to the showing rather than to the construction.

For the icon I catch the exception around UpdateIcon, record it as an Error and rethrow it with a bare throw. Swallowing it would be tempting, as a missing icon is hardly worth losing a dialog over, but that would alter what callers get, and the need here is only to know whose icon failed. The record leaves the bitmap's size out on purpose: a disposed bitmap is a likely reason for the failure, and asking it for its size would throw again inside the handler and hide the first exception.

When the view model closes, the handler either closes the window at once or, if InvokeRequired is true, posts the work with BeginInvoke. The posted case is worth a record of its own, because a busy window thread makes the dialog linger after its view model is done. I record the managed thread id there, and in both cases the DialogResult that the window closes with. That value is read back from the form after it is set, so the view model's Result is not evaluated a second time just for the trace.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it separates levels, which plain Debug.WriteLine does not, besides vanishing from release builds. Its name is the full name of the class, so it can be picked out by name. An event on the form would force each caller to subscribe, and the forms are created through DialogUtils.CreateDialog, so most callers would probably never get round to it. A TraceSource created without a level is off, which would leave even the warnings unseen, so I start it at SourceLevels.Warning. Raising it to Information or Verbose goes through the application's trace configuration; how far that is available depends on the target framework, which still has to be checked.

Every record passes through one small helper that puts the form's Name and the view's type name in front. The Name may be empty for views built in code, so the type name is there to identify the dialog regardless. For a form named orderView hosting an OrderView, the shutdown case gives "orderView [OrderView]: Stays open (WindowsShutDown): refused by the view model." The helper asks the switch first and formats only when the level is on. I leave the caption out altogether, because captions often carry document or customer names that do not belong in a diagnostic log.

The visible behaviour stays put. The order inside OnFormClosing is the same: the view model is asked first, e.Cancel is set on refusal, and the base call follows. Because && still short-circuits, Close(false) is called neither without a view model nor on one that is closed already. The only thing an existing program may notice is warnings and errors arriving at its trace listeners, by default the debugger's output.

A test should attach a listener to the trace output and pin down the closing outcomes: a refusing view model with UserClosing gives no warning at the default level, the same with WindowsShutDown gives exactly one naming the view model, and e.Cancel is true in both. A second should show a dialog view without a view model and expect a warning, and a plain view and expect none. A third should supply a disposed bitmap as the icon and check that the original exception still reaches the caller along with one Error record.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -15,6 +16,12 @@
     /// </summary>
     public class ViewDialogForm : Form
     {
+        /// <summary>
+        /// Diagnostics of the dialogs, named after this class. Writes warnings and errors unless the
+        /// application's trace configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(ViewDialogForm).FullName, SourceLevels.Warning);
+
         private readonly Control _view;
         private readonly DialogOptions _options;
         private IDialogViewModel _dialogViewModel;
@@ -58,6 +65,13 @@
             Attach(((_view as IDialogView)?.DialogViewModel) ?? (_view as IView)?.ViewModel as IDialogViewModel);
             (_dialogViewModel as DialogViewModel)?.Reopen();
 
+            // A plain view may do without a dialog view model; a dialog view is expected to have one.
+            if (_dialogViewModel == null)
+                TraceDialog(_view is IDialogView ? TraceEventType.Warning : TraceEventType.Information,
+                    "Shown without a dialog view model.");
+            else
+                TraceDialog(TraceEventType.Verbose, "Bound to {0}.", _dialogViewModel.GetType().Name);
+
             if (_view is IInitializeView initializeView)
             {
                 var screen = Screen.FromPoint(Cursor.Position).WorkingArea.Size;
@@ -73,10 +87,34 @@
         {
             // Closing the window by hand (title bar, Esc without a cancel command) is a cancel of
             // the view model, which may refuse it.
-            if (_dialogViewModel != null && !_dialogViewModel.IsClosed && !_dialogViewModel.Close(false))
+            var refused = _dialogViewModel != null && !_dialogViewModel.IsClosed && !_dialogViewModel.Close(false);
+            if (refused)
                 e.Cancel = true;
 
             base.OnFormClosing(e);
+            TraceClosing(e, refused);
+        }
+
+        /// <summary>
+        /// Records how an attempt to close the window ended, and who refused it if it stays open.
+        /// </summary>
+        private void TraceClosing(FormClosingEventArgs e, bool refusedByViewModel)
+        {
+            if (!e.Cancel)
+            {
+                TraceDialog(TraceEventType.Information, "Closing ({0}) with {1}.", e.CloseReason, DialogResult);
+                return;
+            }
+
+            // Staying open is normal when the user closes the window, but here it holds up the end
+            // of the application or of the Windows session.
+            var blocksExit = e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall;
+
+            TraceDialog(blocksExit ? TraceEventType.Warning : TraceEventType.Information,
+                "Stays open ({0}): refused by {1}.", e.CloseReason,
+                refusedByViewModel ? "the view model" : "validation or a closing handler");
         }
 
         protected override void Dispose(bool disposing)
@@ -113,8 +151,19 @@
         {
             Text = _dialogViewModel.Caption ?? string.Empty;
             var bitmap = _dialogViewModel.IconBitmap;
-            if (bitmap != null)
+            if (bitmap == null)
+                return;
+
+            try
+            {
                 UpdateIcon(bitmap);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which dialog the icon belongs to.
+                TraceDialog(TraceEventType.Error, "The icon could not be made: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,13 +230,30 @@
             MethodInvoker close = () =>
             {
                 DialogResult = (_dialogViewModel?.Result?.IsSuccess ?? false) ? DialogResult.OK : DialogResult.Cancel;
+                TraceDialog(TraceEventType.Verbose, "View model closed; closing the window with {0}.", DialogResult);
                 Close();
             };
 
             if (InvokeRequired)
+            {
+                TraceDialog(TraceEventType.Verbose, "View model closed on thread {0}; closing the window is queued.",
+                    Environment.CurrentManagedThreadId);
                 BeginInvoke(close);
+            }
             else
                 close();
         }
+
+        /// <summary>
+        /// Writes a record that starts with the window's name and the type of its view. The caption
+        /// is left out, as it may hold the user's data.
+        /// </summary>
+        private void TraceDialog(TraceEventType type, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(type))
+                return;
+
+            Log.TraceEvent(type, 0, "{0} [{1}]: {2}", Name, _view.GetType().Name, string.Format(format, args));
+        }
     }
 }
